The debugging port lists for Puppeteer and Playwright can only be configured as one key per port. Writing a list as a single text, which is the handy form for an environment variable, silently leaves the agent with an empty list, or is ignored if numbered keys also exist. Please accept one text of comma-separated ports and inclusive ranges, such as "9222-9224, 9333", for all four lists. Such text should take precedence over numbered keys, repeated ports should count once, and an entry that is not a valid port or range should be reported clearly. Lists written as today must keep working unchanged.

The four places that fill the debugging port lists all work the same way. Each takes a configuration section, checks Exists, and assigns the result of Get for an IList of int, falling back to an empty list when that yields null. This handles a list spelled out as child keys, which is what an array in a settings file becomes. It does nothing useful with a section whose ports are written as one text value, although that is a perfectly normal way to hold a setting.

The cause is a mismatch between the check and the read. Exists is true as soon as the section has a value of its own, so a text passes the check. The binder, however, builds a list from child keys and has no conversion from a string to a list of integers. It therefore finds nothing to add, the fallback supplies an empty list, and whatever ports the property held before are replaced by nothing, without any complaint.

Take ServiceRemoteDebuggingPorts set to the text "9222-9224, 9333". Under the present lines the section exists, no child key is found, and the property ends up as an empty list. Under the new lines the same text gives 9222, 9223, 9224 and 9333, in that order. If the setting is instead two child keys holding 9222 and 9223, both the present and the new lines give exactly 9222, 9223, because that form still goes through the same Get call with the same fallback.

The text form matters most for overrides. With environment variables, a list needs one variable per element, each carrying an index, and a shorter override cannot remove the tail of a longer list from a settings file, since configuration merges key by key. One variable holding the whole list avoids both problems. That only works if the text wins when child keys are present too, so I check the section's own value first and go to the binder only when it is null or blank.

That precedence is a visible difference. Today, a section with both a text and child keys binds the child keys and the text has no effect. Afterwards the text decides, whichever configuration source either of them comes from. I accept this because a text there is useless now, so nobody has a sound reason to rely on it, and because a rule depending on the order of sources would need more than the section offers. The comment in the new method states the rule.

I put the reading into one private method, ReadDebuggingPorts, and have all four assignments call it. Repeating the parsing at each site would invite the Puppeteer and Playwright lists to drift apart. A type converter registered for lists of integers would be the other route, but it would apply process-wide and affect settings unrelated to ports. A plain method taking an IConfigurationSection fits the way these blocks already pass sections around, and the Exists checks around the calls remain as they are.

I also consider allowing ranges inside the numbered form, so that a child key could hold "9222-9224". I leave it out. The binder owns that form today, including its treatment of odd elements, and taking it over would mean reproducing that treatment precisely or quietly changing it. Keeping the two forms separate gives a simple promise: a section without text of its own behaves exactly as before, and a section with text follows the new rules.

An entry that cannot be read has to be loud. Turning a mistyped entry into a missing port is the same silent failure I am trying to remove, so the method throws an InvalidOperationException that quotes the entry and gives the section's path. A reversed range such as "9224-9222" is treated the same way, as is "9222-9223-9224", which has too many bounds. The error surfaces when the settings delegate runs, so probably when the plugin settings are first needed, not at registration.

Each bound has to be plain digits in the range 1 to 65535. NumberStyles.None with the invariant culture rules out signs and group separators, so the outcome does not depend on the machine's regional settings. The upper limit is also practical: without it, a slip such as "9222-92230000" would expand into a huge list before anything noticed. Zero is refused in text because it names no particular port; a zero in the numbered form is still left to the binder.

Ranges make accidental overlap easy, for instance "9222-9224, 9223-9225". Listing 9223 and 9224 twice would probably let two browsers be given the same port, so I keep only the first occurrence and preserve the written order, giving 9222 to 9225. A set tracks what has been added, which keeps a full-width range cheap. Blank entries are dropped, so a trailing comma is harmless, and a text with only commas gives an empty list, as it does now.

The comment at the first assignment needs attention, because it describes Get and the null fallback, and both move into the method. I rewrite it to say what the assignment now receives and to show the text form beside the existing example. It also says that the property already holds a value after Bind. That earlier step now meets sections with text in them; I expect the binder to leave the list alone there, as it has no children to add, but a test through AddSettings should confirm it.

Tests should build an in-memory configuration, call AddSettings and resolve the plugin settings. They should pin the mixed text above for each of the four lists, since a copied line pointing at the wrong section is the likeliest slip. Beyond that: numbered keys alone unchanged, text beating numbered keys, a single port, overlapping ranges, a trailing comma, and a failure naming the entry for a word, a reversed range, 0 and 65536. Both ends, 1 and 65535, should be accepted.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BravaTia.CloudBrokerAgent.Application.Common.Models.Settings;
 using BravaTia.CloudBrokerAgent.Application.Common.Models;
@@ -51,17 +52,17 @@
                 IConfigurationSection? serviceDebugSection = puppeteerSection.GetSection(nameof(options.PuppeteerOptions.ServiceRemoteDebuggingPorts));
                 if (serviceDebugSection.Exists())
                 {
-                    // Get builds a new list from the section, and the assignment replaces whatever
-                    // list the property held after Bind; if Get yields null the property becomes
-                    // an empty list. For example, ServiceRemoteDebuggingPorts set to 9222 and 9223
-                    // gives exactly the list 9222, 9223.
-                    options.PuppeteerOptions.ServiceRemoteDebuggingPorts = serviceDebugSection.Get<IList<int>>() ?? [];
+                    // ReadDebuggingPorts returns a new list, and the assignment replaces whatever
+                    // list the property held after Bind; a section that names no port gives an
+                    // empty list. For example, ServiceRemoteDebuggingPorts set to 9222 and 9223,
+                    // or to the single text "9222-9223", gives exactly the list 9222, 9223.
+                    options.PuppeteerOptions.ServiceRemoteDebuggingPorts = ReadDebuggingPorts(serviceDebugSection);
                 }
 
                 IConfigurationSection? guiDebugSection = puppeteerSection.GetSection(nameof(options.PuppeteerOptions.GUIRemoteDebuggingPorts));
                 if (guiDebugSection.Exists())
                 {
-                    options.PuppeteerOptions.GUIRemoteDebuggingPorts = guiDebugSection.Get<IList<int>>() ?? [];
+                    options.PuppeteerOptions.GUIRemoteDebuggingPorts = ReadDebuggingPorts(guiDebugSection);
                 }
             }
 
@@ -73,13 +74,13 @@
                 IConfigurationSection? serviceDebugSection = playWrightSection.GetSection(nameof(options.PlaywrightOptions.ServiceRemoteDebuggingPorts));
                 if (serviceDebugSection.Exists())
                 {
-                    options.PlaywrightOptions.ServiceRemoteDebuggingPorts = serviceDebugSection.Get<IList<int>>() ?? [];
+                    options.PlaywrightOptions.ServiceRemoteDebuggingPorts = ReadDebuggingPorts(serviceDebugSection);
                 }
 
                 IConfigurationSection? guiDebugSection = playWrightSection.GetSection(nameof(options.PlaywrightOptions.GUIRemoteDebuggingPorts));
                 if (guiDebugSection.Exists())
                 {
-                    options.PlaywrightOptions.GUIRemoteDebuggingPorts = guiDebugSection.Get<IList<int>>() ?? [];
+                    options.PlaywrightOptions.GUIRemoteDebuggingPorts = ReadDebuggingPorts(guiDebugSection);
                 }
             }
         });
@@ -87,6 +88,61 @@
         services.Configure<CountriesSettings>(configuration.GetSection(nameof(CountriesSettings)));
 
         return services;
+    }
+
+    // Reads one list of debugging ports, written either as child keys with one port each or as a
+    // single text of ports and inclusive ranges separated by commas. For example, the text
+    // "9222-9224, 9333" gives 9222, 9223, 9224, 9333.
+    private static IList<int> ReadDebuggingPorts(IConfigurationSection section)
+    {
+        // Text wins over child keys, so that one environment variable can replace a whole list
+        // kept in a settings file.
+        string? text = section.Value;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return section.Get<IList<int>>() ?? [];
+        }
+
+        List<int> ports = [];
+        HashSet<int> seen = [];
+        foreach (string entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!TryParsePortRange(entry, out int first, out int last))
+            {
+                throw new InvalidOperationException($"'{entry}' in '{section.Path}' is not a port or a range of ports.");
+            }
+
+            for (int port = first; port <= last; port++)
+            {
+                // Ranges may overlap; a port keeps the place where it is named first.
+                if (seen.Add(port))
+                {
+                    ports.Add(port);
+                }
+            }
+        }
+
+        return ports;
+    }
+
+    private static bool TryParsePortRange(string entry, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        // A single port has one bound, which then serves as both the first and the last.
+        string[] bounds = entry.Split('-', StringSplitOptions.TrimEntries);
+        return bounds.Length <= 2
+            && TryParsePort(bounds[0], out first)
+            && TryParsePort(bounds[^1], out last)
+            && first <= last;
+    }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        // NumberStyles.None allows digits only, so signs and separators are refused.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port is >= 1 and <= 65535;
     }
 
     /// <summary>
